The tsuru stream should open at its normal pace, rush through the middle and slow down for the last few, whatever the total. Today that only works for larger totals. With a few dozen tsurus the slowdown can arrive before the speed-up, so the middle crawls and the end runs faster, and totals of 20 or fewer get no change of pace at all. Make the three-part rhythm hold for every total, shortened to fit when there are fewer than 60, with today's timing kept from 60 upwards. Designers should be able to tune the rhythm per scene, and the configured spawn rate should stay as set.

The pacing lives in two conditions inside the spawn branch of Update. One divides spawnRate by 5 when _spawnedTsurus equals 20 at the moment a tsuru is acquired. The other multiplies spawnRate by 20 when numTsuruToFly minus _spawnedTsurus equals 20 right after a spawn. Both write to the same public field that the spawn condition reads, so the pace at any moment depends on which of the two has already fired.

For a large total that gives the intended shape. With spawnRate 0.5 and 100 tsurus, the interval is 0.5 up to and including the wait before the 21st, then 0.1, and then 2 once 20 remain. The comment there describes exactly this, and it quietly assumes that the speed-up fires first.

For smaller totals the assumption fails. Take 21 tsurus at 0.5. Right after the first spawn 20 remain, so spawnRate becomes 10, and every following tsuru waits ten seconds. The division by 5 happens only when the 21st is acquired, too late to matter. The twenty waits add up to about 200 seconds. With 20 tsurus neither condition is ever met, since the count after a spawn is already at least 1 and an acquire never sees 20 already spawned. That run is flat at 0.5 and needs about 9.5 seconds. One more tsuru should not make a twentyfold difference.

A total of 32 at spawnRate 0.02 shows the other symptom. The slowdown fires after the 12th spawn and raises the interval to 0.4. The speed-up then fires on the 21st acquire and brings it down to 0.08. The slowest stretch is in the middle and the end is faster than it, the reverse of the design.

The root cause is that the pace is accumulated through one-off mutations instead of being derived from progress. I could reorder the conditions or guard the slowdown until the speed-up has happened, but either leaves short totals without a full rhythm, and the result would still hang on history. Deriving the interval from the number already spawned and the total removes the ordering question entirely. It also leaves spawnRate as the configured base value, so a designer who looks at it during play sees what was entered.

So I name three phases, opening, rush and finale, and let getPhase decide which one the next tsuru belongs to. getSpawnInterval turns that into a wait: spawnRate itself, or spawnRate times a factor. The defaults of 0.2 and 4 reproduce the present numbers, because a division by 5 followed by a multiplication by 20 is four times the base. I prefer factors to divisors for the Inspector, since a zero then means no wait beyond the next frame and not a division by zero.

For short totals the opening and the finale are each capped at about a third of the run. The opening rounds down and the finale rounds up, so a tiny run prefers a slow ending to a rush. With two tsurus the first uses the base interval and the second the finale interval. With one tsuru only the opening applies, because the opening test comes first and accepts zero spawned. From five tsurus upwards there is at least one wait in the rush.

The boundary needs care if large runs are to keep their timing. Today the wait before the 21st tsuru still uses the base interval, because the division happens only once that tsuru has been acquired. The opening test therefore has to be inclusive: with openingCount at 20, a spawned count of 20 is still opening and 21 is the first rush wait. At the other end, 80 spawned out of 100 is the first finale wait, matching the point where 20 remain. With 60 tsurus both thirds are exactly 20, so from there on the default caps decide and the intervals are the present ones, up to float rounding.

Totals from 41 to 59 do change slightly. They already run in the right order, but the rush is squeezed, and at 41 it is gone altogether. Applying the thirds rule there too means the shape does not vanish and reappear as the total grows. Totals of 20 or fewer change as well: they gain a slow finale, so 20 tsurus at 0.5 need about 17.6 seconds of waiting where they need 9.5 today. That is the price of the requested rhythm, and it is bounded, unlike the jump at 21.

Working the examples through the new rule, 21 tsurus at 0.5 give an opening and a finale of 7 each. There are seven waits of 0.5 after the first spawn, six of 0.1 and seven of 2, about 18.1 seconds instead of 200. For 32 at 0.02, the waits stay at 0.02 through 10 spawned, drop to 0.004 from 11 to 20, and rise to 0.08 from 21 on. An interval of 0.004 is shorter than a usual frame, and since Update launches at most one tsuru per call, the rush there is probably limited by the frame rate.

A screen test sets up a pool with maxTsuru 5 and spawnRate 0.02 and runs until the label reads "32". The waits for that total sum to less than before, and neither the availability check nor the count limit in the spawn condition changes, so it should still get there. It sets none of the new values, which is why they need defaults in their field initialisers. Scenes and prefabs already saved should pick up the same defaults, as Unity keeps initialiser values for fields missing from the serialised data.

I compute the phase from numTsuruToFly at each check and do not store boundaries once. The field is public, so a total assigned late is respected, and the cost is a few integer operations per frame. Once everything is spawned the method simply reports the finale, and the count limit keeps anything from launching.

Tests should pin the launch intervals for 21, 32 and 100 tsurus, especially the waits at 20 and 21 spawned and at 79 and 80 for the large run. Totals of one and two deserve a case each for the rounding. A last check should confirm that spawnRate holds its configured value after a full run, since that is what keeps the pace independent of history.

@@ -2,10 +2,20 @@
  * Spawns a stream of flying tsurus from a fixed-size pool, up to numTsuruToFly. Each gets a random
  * hue, a random depth and an offset along offsetDir. Each tsuru holds a reference to this pool and
  * hands itself back through freeTsuru, which recycles it and updates the count on totalLabel.
+ *
+ * The stream has three phases: an opening at spawnRate, a faster rush and a slow finale. Short
+ * streams get a shorter opening and finale, so the phases always come in that order.
  */
 using UnityEngine;
 
 public class FlyingTsuruPoolScript : MonoBehaviour {
+
+	private enum FlightPhase
+	{
+		Opening,
+		Rush,
+		Finale
+	}
 
 	public GameObject tsuruPrefab;
 	public exSpriteFont totalLabel;
@@ -18,7 +28,17 @@
 	public Vector3 initialAngle;
 	public Vector3 initialDir;
 	public Vector3 offsetDir;
+	// Seconds between two tsurus during the opening; the other phases scale it.
 	public float spawnRate;
+
+	// Longest opening and finale, in tsurus. Each is also limited to about a third of the stream.
+	public int openingCount = 20;
+	public int finaleCount = 20;
+
+	// Multiply spawnRate during the rush and the finale: below 1 is faster, above 1 is slower.
+	public float rushIntervalFactor = 0.2f;
+	public float finaleIntervalFactor = 4f;
+
 	public float maxRandomOffset;
 
 	private PoolObject<FlyingTsuruScript> _poolTsurus;
@@ -64,6 +84,43 @@
 		}
 	}
 
+	// Phase of the next tsuru to launch, given how many have been launched already.
+	// With the default counts:
+	//   100 tsurus: opening up to 20 launched, rush from 21, finale from 80.
+	//    32 tsurus: opening up to 10 launched, rush from 11, finale from 21.
+	FlightPhase getPhase(int spawned)
+	{
+		// The finale rounds up, so that a very short stream ends slowly instead of rushing.
+		int opening = Mathf.Min(openingCount, numTsuruToFly / 3);
+		int finale = Mathf.Min(finaleCount, (numTsuruToFly + 2) / 3);
+
+		// Inclusive: the wait that follows the last opening tsuru is still a normal one.
+		if (spawned <= opening)
+		{
+			return FlightPhase.Opening;
+		}
+		if (spawned < numTsuruToFly - finale)
+		{
+			return FlightPhase.Rush;
+		}
+		return FlightPhase.Finale;
+	}
+
+	// Seconds to wait between the last launched tsuru and the next one. With spawnRate 0.5 and
+	// the default factors this is 0.5 in the opening, 0.1 in the rush and 2 in the finale.
+	float getSpawnInterval()
+	{
+		switch (getPhase(_spawnedTsurus))
+		{
+			case FlightPhase.Rush:
+				return spawnRate * rushIntervalFactor;
+			case FlightPhase.Finale:
+				return spawnRate * finaleIntervalFactor;
+			default:
+				return spawnRate;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -74,17 +131,11 @@
 
 		
 		
-		if(_poolTsurus.hasAvailableObjects() && Time.time - _lastSpawnTime >=  spawnRate && _spawnedTsurus < numTsuruToFly)
+		if(_poolTsurus.hasAvailableObjects() && Time.time - _lastSpawnTime >= getSpawnInterval() && _spawnedTsurus < numTsuruToFly)
 		{
 			FlyingTsuruScript tsuru = _poolTsurus.aquireObject();
 			if(tsuru != null)
 			{
-				// Speeds up spawning after the first 20 and slows it twentyfold once 20 remain;
-				// with spawnRate 0.5 and 100 tsurus the interval becomes 0.1, then 2.
-				if (_spawnedTsurus == 20)
-				{
-					spawnRate /= 5;
-				}
 				
 				tsuru.gameObject.SetActive(true);
 				
@@ -110,11 +161,6 @@
 				
 				_lastSpawnTime = Time.time;
 				_spawnedTsurus++;
-
-				if (numTsuruToFly - _spawnedTsurus == 20)
-				{
-					spawnRate *= 20;
-				}
 			}
 		}
 
